GetScriptDescriptors spells out the same steps for each of the four script-valued options: listeners, validator, handler and fn. The only real difference, the braces around listeners, is hard to spot, and any change to the rule for skipping an unset option has to be made four times. The choice of default descriptor likewise tests for an empty list twice. State each rule once, so the method shows only what differs per option. The output must stay as it is: same property names, order, script text and default descriptor, with nothing required of derived classes.

GetScriptDescriptors does two jobs: it makes sure there is a descriptor at index 0, then it attaches up to four options to it. Both jobs repeat themselves. For listeners, validator, handler and fn the code checks that the holder is not null, checks that script.text is not empty, fills a StringBuilder and calls AddPropertyBase with the option's name. The four copies share one local, script, which is declared up front and reassigned in each block.

The cost is less the length than what the length hides. Three of the blocks are identical apart from the name, while listeners starts its builder with an opening brace and appends a closing one. That is the one fact about these options a reader needs, and it sits among lines that look the same everywhere. The skip rule also exists four times, so someone adjusting it could easily change three copies and miss the fourth.

I want one private static method, AddScriptOption, that takes the descriptor, the property name, the option, and the text to put before and after the script. It holds the skip rule and the builder work. The main method then becomes four calls, with "{" and "}" visible in the listeners call and String.Empty in the other three. The comment on when an option is written moves to the new method, because that is where the rule will live; the comments on the listeners body and on complete expressions stay beside the calls they describe.

I considered a boolean saying whether to wrap the text, but true at a call site tells the reader nothing, whereas the braces explain themselves. Default parameter values would shorten the three plain calls, yet they need a newer language version than this project may be built with, and I would rather not rest a cleanup on that. A loop over name and option pairs would still have to treat listeners specially, so it gains nothing over four calls.

The values show that nothing moves. With listeners text of click: onClick, the present code builds {click: onClick} and stores it under "listeners". The new method starts a builder with "{", appends click: onClick, then appends "}", giving the same {click: onClick}. With handler text of function() { save(); }, the present code appends that text to an empty builder. The new one starts from an empty prefix, appends the text and then an empty suffix, so the content is again exactly function() { save(); }.

The value handed to AddPropertyBase has to stay a StringBuilder. It would be tempting to concatenate strings in the shared method, but the options are meant to go out as raw script rather than quoted strings, and the type of the argument is probably how the descriptor tells the two apart. Passing a string could compile and still change what reaches the client, so I keep the builder and its static type.

The skip rule carries over with its edges intact. A null holder is skipped before anything on it is read, and a null or empty text is skipped as well. Text made only of spaces still counts as present, as it does today, because the check is IsNullOrEmpty; a single space in listeners yields { } both before and after. A holder whose script is itself null fails on the text access in both versions. I leave that alone, since changing it would be a behaviour change rather than a cleanup.

The default descriptor has a smaller version of the same problem: both branches test for Count == 0, and only the id check separates them. One outer test with a choice inside says it directly. With an empty list and an id of saveButton, both versions add a descriptor built from "Ext.util.Observable", saveButton and saveButton. With an empty id, both use the two-argument form with "ctl00". I keep the two constructor forms distinct instead of passing "ctl00" twice to the longer one, because the two forms may not mean the same thing. A non-empty list is still used untouched.

For callers nothing changes. ExtConfigComponent overrides this method and starts from base.GetScriptDescriptors(), so it must keep getting a list whose first descriptor already carries the options. The signature stays, the order remains listeners, validator, handler, fn, and the new method is private, so derived classes have nothing to adapt to.

A test should pin the output rather than the structure. Setting all four options should give four properties in the present order, with braces around listeners only. Leaving one option null and another with empty text should give no property for either. Two more cases cover the default descriptor, one with an id and one without, and a third checks that a list already holding a descriptor gains no second one. All of them should pass equally on the present code, which is the point of a change like this.

@@ -40,6 +40,22 @@
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public ExtClientScript fn { get; set; }
 
+        // Writes one script-valued option into the descriptor as raw script, between prefix and
+        // suffix. The option is written only when its holder is set and its script text is
+        // non-empty; otherwise the client keeps its own default.
+        private static void AddScriptOption(ScriptControlDescriptorBase descriptor, string name, ExtClientScript option, string prefix, string suffix)
+        {
+            if (option == null || String.IsNullOrEmpty(option.script.text))
+            {
+                return;
+            }
+
+            StringBuilder script = new StringBuilder(prefix);
+            script.Append(option.script.text);
+            script.Append(suffix);
+            descriptor.AddPropertyBase(name, script);
+        }
+
         public override IList<ScriptDescriptor> GetScriptDescriptors()
         {
 
@@ -47,53 +63,24 @@
             // An empty list from the base means there is no descriptor yet, so one is created and
             // the writes below always have a target at index 0. A non-empty list is used as is,
             // whatever type it names.
-            if (_descriptors.Count == 0 && !String.IsNullOrEmpty(id))
-            {
-                _descriptors.Add(new ExtScriptControlDescriptor("Ext.util.Observable", id, id));
-            }
-            else if (_descriptors.Count == 0)
+            if (_descriptors.Count == 0)
             {
                 // Without an id, the descriptor falls back to the fixed name "ctl00".
-                _descriptors.Add(new ExtScriptControlDescriptor("Ext.util.Observable", "ctl00"));
+                _descriptors.Add(String.IsNullOrEmpty(id)
+                    ? new ExtScriptControlDescriptor("Ext.util.Observable", "ctl00")
+                    : new ExtScriptControlDescriptor("Ext.util.Observable", id, id));
             }
             ScriptControlDescriptorBase _descriptor = (ScriptControlDescriptorBase)_descriptors[0];
 
-            StringBuilder script;
+            // The listeners text is the body of an object literal: "click: onClick" goes out
+            // as {click: onClick}.
+            AddScriptOption(_descriptor, "listeners", listeners, "{", "}");
 
-            // An option is written only when its holder is set and its script text is non-empty;
-            // otherwise the client keeps its own default.
-            if (listeners != null && !String.IsNullOrEmpty(listeners.script.text))
-            {
-                // The listeners text is the body of an object literal: "click: onClick" goes out
-                // as {click: onClick}.
-                script = new StringBuilder("{");
-                script.Append(listeners.script.text);
-                script.Append("}");
-                _descriptor.AddPropertyBase("listeners", script);
-            }
-
-            if (validator != null && !String.IsNullOrEmpty(validator.script.text))
-            {
-                // validator, handler and fn are passed through unwrapped, so their text must
-                // already be a complete script expression, such as a function.
-                script = new StringBuilder();
-                script.Append(validator.script.text);
-                _descriptor.AddPropertyBase("validator", script);
-            }
-
-            if (handler != null && !String.IsNullOrEmpty(handler.script.text))
-            {
-                script = new StringBuilder();
-                script.Append(handler.script.text);
-                _descriptor.AddPropertyBase("handler", script);
-            }
-
-            if (fn != null && !String.IsNullOrEmpty(fn.script.text))
-            {
-                script = new StringBuilder();
-                script.Append(fn.script.text);
-                _descriptor.AddPropertyBase("fn", script);
-            }
+            // validator, handler and fn are passed through unwrapped, so their text must
+            // already be a complete script expression, such as a function.
+            AddScriptOption(_descriptor, "validator", validator, String.Empty, String.Empty);
+            AddScriptOption(_descriptor, "handler", handler, String.Empty, String.Empty);
+            AddScriptOption(_descriptor, "fn", fn, String.Empty, String.Empty);
 
             return _descriptors;
         }
